When the school is loaded but its unique account is not, filling the school header crashes instead of reporting a problem. It should log an error that says the account is what is missing, and leave the name, email, full name and role lines blank.

The SCHOOL branch tests `DataController.instance.school`, but the lines it protects read a different object. The first statement inside takes `schoolUniqueAccount.name`, so a loaded school with no account passes the test and then throws a NullReferenceException. The only message this branch has, "Null Data School", never appears in that case, and it would point at the wrong data if it did. The exception also leaves `SetInfoAccount` and reaches the menu account section, which calls it directly on its current item.

I make the condition require both objects and give the missing account its own message. Testing only `schoolUniqueAccount` would be shorter, but it would start filling the header when `school` is null, a case that only logs an error today. I keep that case first in the failure handling, so its text stays the same even when both objects are null. Catching the exception would hide other faults in the same block, so an explicit check is better.

A message alone would leave whatever the four text fields held before, either prefab text or the details of an earlier account, and the user could take that for the current one. So the new path blanks name, email, full name and role. I leave the logo alone there: hiding or swapping images could affect a later successful load, and that would need checking against the image loader first. The fields only get new text, so a later call with a complete account can write to them again.

Take a non-null `school` and a null `schoolUniqueAccount`. At present the read of `name` throws and nothing is logged by this method; with the change it logs "Null Data School Unique Account", the four texts become empty and the call returns normally. With `school` null, both versions log "Null Data School" and touch no text. A test should pin down both cases, plus one with both objects present, where the name and email still come from the account.

@@ -50,7 +50,8 @@
 			{
 				return;
 			}
-			if (DataController.instance.school != null)
+			// The lines below read the unique account, so a loaded school alone is not enough.
+			if (DataController.instance.school != null && DataController.instance.schoolUniqueAccount != null)
 			{
 				textName.text = DataController.instance.schoolUniqueAccount.name;
 				textEmail.text = DataController.instance.schoolUniqueAccount.email;
@@ -121,9 +122,19 @@
 				};
 				uIImageLogo.LoadImgByUrl(logo_url, fileName, true, false, false, true, false);
 			}
+			else if (DataController.instance.school == null)
+			{
+				Debug.LogError("<header><account> - Null Data School");
+			}
 			else
 			{
-				Debug.LogError("<header><account> - Null Data School");
+				Debug.LogError("<header><account> - Null Data School Unique Account");
+				// Blanks the text lines so that placeholder text or the details of an earlier
+				// account are not taken for the current one.
+				textName.text = "";
+				textEmail.text = "";
+				textNameUserSchool.text = "";
+				textRoleUserSchool.text = "";
 			}
 		}
 	}
